The rule that ties a project button to the current stereotype, covering its class and its caption, is written out separately for all four create buttons, so any adjustment must be repeated four times. State it once, keeping every button's class, caption and enabled state as today.

UpdateButtonsDef looks up CreateProjectFromTemplate, CreateProject, CreateProjectSimple and CreateProjectAsCopy, and for each one that exists it assigns the same ClassName, "Project:" plus stereotype.Name, and then a Caption formatted with the translated stereotype caption. Only the caption pattern differs, and for CreateProject and CreateProjectSimple not even that does. If the class prefix or the way the caption is translated ever changes, one missed copy leaves a button out of step with the others.

I want the two assignments in one small private method that takes the button and the caption pattern. A loop over button names looks tempting, but the template button has its own branch that disables it when there is no stereotype, and the copy button also gets an ObjectSelector. A loop would need special cases for both, so I leave the lookups and null checks where they are. I also keep each literal inside its SolTr.Translate call and pass the translated result: translation texts are probably collected from those calls, and the patterns stay readable next to their button.

Take a stereotype named "Investment" whose caption translates to "Investment", with translations that return the text unchanged. Today CreateProject and CreateProjectSimple both get the class "Project:Investment" and the caption "Create New Investment...", and CreateProjectAsCopy gets the same class with "Create New Investment as Copy...". Under the new lines the same pattern and the same stereotype reach the same string.Format, so all of these values are identical. With a null stereotype the new method is never reached, because every call sits behind the existing stereotype check, and the template button is still disabled.

One small difference is that the pattern is now translated just before ClassName is assigned instead of just after. That matters only if the translation throws, and no result depends on it otherwise. The class is also referred to by its full name, ITPlanSolution.CaptureProjectsReport, as a string, so the class name and the protected virtual signature stay put. A test should pin the class and caption of all four buttons for one stereotype, plus the disabled template button without one.

@@ -223,6 +223,16 @@
         }
 
         /// <summary>
+        /// Needs a resolved stereotype. captionFormat is already translated, and its {0} takes the
+        /// translated stereotype caption.
+        /// </summary>
+        private void SetStereotypeButtonDef(AlfaButton button, string captionFormat)
+        {
+            button.ClassName = "Project:" + stereotype.Name;
+            button.Caption = string.Format(captionFormat, AlfaCore.Tr.TranslateMM(stereotype.Caption));
+        }
+
+        /// <summary>
         /// Only buttons that exist are changed. With a stereotype, each button's class becomes
         /// "Project:" plus the stereotype name, and its caption names the translated stereotype
         /// caption. Without one, only the template button changes: it is disabled. The copy button
@@ -237,8 +247,7 @@
 
                 if (stereotype != null)
                 {
-                    button.ClassName = "Project:" + stereotype.Name;
-                    button.Caption = string.Format(SolTr.Translate("Create New {0} Based on Project Template..."), AlfaCore.Tr.TranslateMM(stereotype.Caption));
+                    SetStereotypeButtonDef(button, SolTr.Translate("Create New {0} Based on Project Template..."));
                 }
                 else
                 {
@@ -250,20 +259,17 @@
                 button = anObject.FindButtonByName("CreateProject");
                 if (button != null)
                 {
-                    button.ClassName = "Project:" + stereotype.Name;
-                    button.Caption = string.Format(SolTr.Translate("Create New {0}..."), AlfaCore.Tr.TranslateMM(stereotype.Caption));
+                    SetStereotypeButtonDef(button, SolTr.Translate("Create New {0}..."));
                 }
                 button = anObject.FindButtonByName("CreateProjectSimple");
                 if (button != null)
                 {
-                    button.ClassName = "Project:" + stereotype.Name;
-                    button.Caption = string.Format(SolTr.Translate("Create New {0}..."), AlfaCore.Tr.TranslateMM(stereotype.Caption));
+                    SetStereotypeButtonDef(button, SolTr.Translate("Create New {0}..."));
                 }
                 button = anObject.FindButtonByName("CreateProjectAsCopy");
                 if (button != null)
                 {
-                    button.ClassName = "Project:" + stereotype.Name;
-                    button.Caption = string.Format(SolTr.Translate("Create New {0} as Copy..."), AlfaCore.Tr.TranslateMM(stereotype.Caption));
+                    SetStereotypeButtonDef(button, SolTr.Translate("Create New {0} as Copy..."));
                     button.ObjectSelector = "StandardSelector:PRJ_Stereotype_SelectorDef";
                 }
             }
